When a stock mutation is turned into a kernel command, a negative stock policy name nobody recognises is silently treated as Reject, while the comment there says an unknown item kind or action throws. A misspelt clamp request therefore runs under a policy the sender never chose. Unrecognised policy names should fail with InvalidDataException too; a payload with no policy must still mean Reject.

ToKernelCommand compares payload.NegativeStockPolicy with exactly one name, ClampToZero, and sends everything else to PosInventoryNegativeStockPolicy.Reject. The comment above the return states this openly: item kind and action throw on an unknown value, the policy does not. So three enum-like strings enter the same command under two different rules, and the lenient one is the setting that decides what happens when stock would fall below zero. A sender who asks for clamping with the wrong casing gets the opposite policy, and the mapping gives no sign of it.

Take "clampToZero" with a lowercase first letter. Today the equality test fails and the command carries Reject, exactly as if the sender had asked for that. With the new mapping the same string matches no listed name and raises InvalidDataException, saying that the negative stock policy is not canonical. "ClampToZero" gives ClampToZero before and after, and "Reject" gives Reject before and after, only now because it is recognised and not because it fell through.

I want a small mapping helper in the shape of MapAction, a switch over nameof patterns with a throwing default, because that is how this code already turns names into kernel enums. Enum.TryParse would be shorter, but it also accepts numeric strings, which would loosen the exact-name rule I am trying to extend. Checking the policy in the parser instead would turn the failure into a plain false at intake, but it would leave ToKernelCommand guessing for any payload that reaches it another way. The conversion is where the guess is made, so the conversion is where I stop it.

The one case I keep lenient is null. The present comparison accepts a null policy and yields Reject, and I can't tell from the mapping whether the payload's own parsing ever lets one through; probably some mutations have no use for a policy. Throwing there could refuse requests that work today, so the helper takes a nullable string and maps null to Reject explicitly. An absent policy is a default; a present but unknown one is a mistake. The comment in ToKernelCommand becomes false, so it has to describe the new rule. The policy is still mapped after the action, so a payload with both names wrong keeps failing on the action first.

The kernel evidence evaluator calls ToKernelCommand, so it is the caller that can now see this exception for a policy name. It can already get the same exception type for an unknown action, so it probably needs nothing new, but how it handles that still has to be checked. Tests should pin down four inputs: "ClampToZero" and "Reject" map to their own members, null maps to Reject, and "clampToZero" throws InvalidDataException. A numeric string such as "1" is worth adding to the throwing cases, since it guards against someone later swapping the switch for enum parsing.

@@ -158,8 +158,8 @@
         HybridEdgePosInventoryStockMutationPayloadV1 payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
-        // Unlike item kind and action, an unrecognised NegativeStockPolicy does not throw: any
-        // string other than exactly "ClampToZero" becomes Reject.
+        // Item kind, action and NegativeStockPolicy all throw on an unrecognised name; only an
+        // absent (null) policy falls back, to Reject.
         return new PosInventoryStockMutationCommand(
             payload.ItemStableSyncId,
             MapItemKind(payload.ItemKind),
@@ -169,10 +169,7 @@
             payload.QuantityDelta,
             payload.Reason,
             payload.Note,
-            payload.NegativeStockPolicy == nameof(
-                    PosInventoryNegativeStockPolicy.ClampToZero)
-                ? PosInventoryNegativeStockPolicy.ClampToZero
-                : PosInventoryNegativeStockPolicy.Reject,
+            MapNegativeStockPolicy(payload.NegativeStockPolicy),
             payload.ParentProductStableSyncId);
     }
 
@@ -225,4 +222,21 @@
         _ => throw new InvalidDataException(
             "The inventory stock mutation action is not canonical.")
     };
+
+    /// <summary>
+    /// Same exact-name rule for the negative stock policy, except that an absent policy means
+    /// Reject. Any other string, such as "clampToZero", throws InvalidDataException instead of
+    /// being applied as a policy the sender did not ask for.
+    /// </summary>
+    private static PosInventoryNegativeStockPolicy MapNegativeStockPolicy(
+        string? negativeStockPolicy) => negativeStockPolicy switch
+    {
+        null => PosInventoryNegativeStockPolicy.Reject,
+        nameof(PosInventoryNegativeStockPolicy.Reject) =>
+            PosInventoryNegativeStockPolicy.Reject,
+        nameof(PosInventoryNegativeStockPolicy.ClampToZero) =>
+            PosInventoryNegativeStockPolicy.ClampToZero,
+        _ => throw new InvalidDataException(
+            "The inventory negative stock policy is not canonical.")
+    };
 }
